The periodic-table painter spells out every group header as its own hand-placed text call: two in the title row, six in the row with hydrogen and helium, and ten more in the third-period row. Each call repeats the same font, brush and cell size, and the label text and the column it goes in are typed separately. Nothing ties them together, so a mistyped label or a wrong column goes unnoticed. The eighteen labels should live together as data, each drawn in the column that matches its group. The painted table must look exactly as it does now.

Right now the paint handler draws the group headers in three switch cases. Row 1 draws groups 1 and 18, row 2 draws group 2 and groups 13 to 17, and row 4 draws groups 3 to 12. Every header takes two lines. The first sets rf.Location to the column times w and the row times h. The second calls FillCell with a literal string, Brushes.White and NormalFontBold. That gives eighteen near-identical pairs. In every one the column multiplier matches the leading number of the label: "13\nIIIA\n3A" goes at 13 * w, and "9\nVIII\n-" goes at 9 * w.

That match is the rule these headers follow. The code never states it, though. It just repeats it eighteen times by hand. When someone wants to change a label, for example to localise the roman-numeral line or drop the old lettering, they have to hunt for it among rectangle bookkeeping. It is also easy to type a header into the wrong column, and nothing would catch it. The labels are data, and at the moment they are scattered through drawing code.

I want one static string table indexed by group number. Entry 0 is unused, so GroupHeaders[n] is the header of group n. A small helper, DrawGroupHeader, takes the Graphics, the group, the row and the cell size. It builds the rectangle at group * w, row * h with size w by h, and draws the label with FillCell, Brushes.White and NormalFontBold, the same as today. The three switch cases then just say which groups belong on their row. Row 1 asks for 1 and 18. Row 2 asks for 2 and loops 13 to 17. Row 4 loops 3 to 12. The loops read like the comments above them already describe these rows.

I considered going further and folding the element cells into the same kind of group-and-column helper, because they also follow a column rule. That is a much larger rewrite, though. The element runs carry their own index, atomic number and colour arguments, and they jump around Elements for the lanthanide and actinide gaps. I also looked at a table of (row, column) positions for the headers. That would only bring back the column number the label already implies. Indexing by group, and letting the group be the column, writes down exactly the rule the current code follows, and nothing more.

The helper builds its own RectangleF instead of reusing the shared rf local. This matters for the cells drawn after the headers. In row 2, helium is drawn after the header loop. Its block sets rf.Location to w * 18 and relies on rf.Size, which was set to w by h at the top of the case. Row 4 does the same for Al and the later elements. Since the helper leaves rf alone, those sizes are still in place, and every element cell after the headers gets the same rectangle it gets today. In row 1 the old code left rf at column 18 with size w by h. The next iteration overwrites both before use, in the period-number block and at the start of case 2, so nothing depends on that leftover value.

The geometry comes out the same. Take a 1000 by 650 panel, so w = 50 and h = 50. The group 9 header in row 4 is currently drawn at PointF(9 * w, i * h), which is (450, 200), size 50 by 50. Under the helper it is RectangleF(9 * 50, 4 * 50, 50, 50), the same rectangle. Group 17 in row 2 is at (850, 100) both before and after. The arithmetic is the same int-times-float product, so no rounding difference comes in either.

The label text is copied character for character into the table: "1\nIA\n1A", "2\nIIA\n2A", "3\nIIIB\n3B" through "7\nVIIB\n7B", then "8\n-\n-", "9\nVIII\n-", "10\n-\n-", "11\nIB\n1B", "12\nIIB\n2B", "13\nIIIA\n3A" through "17\nVIIA\n7A", and "18\nVIIIA\n8A". The font scaling measures "VIIIA" with NormalFont as the widest header. That string is still in group 18's label, so the font-size calculation and its comment stay correct. The headers are still drawn with FillCell, so they still do not go into ClickArea, and clicking a header still does nothing.

The helper reads the NormalFontBold field when it is called, not when it is declared. The paint handler replaces the fonts with rescaled copies before the switch runs, so the headers pick up the current scaled font exactly as the inline calls did. The table is static and readonly because the labels do not depend on the instance. They are also not part of LocalizeDlg, which today does not touch them either.

The comments in the three cases still hold. Case 1 still says only groups 1 and 18 get headers there. Case 2 still explains that groups 2 and 13 to 17 fill the gap between H and He. Case 4 still says groups 3 to 12 fill columns 3 to 12. None of them mention the literal calls, so none need mending. I will give the table its own doc comment that states the index-equals-column rule, since that rule is now what keeps the layout right.

Nothing outside the paint path changes. Elements, ElementsCache, OnCacheFilled and OnSpectrumsViewerUnitUpdateGraphicData keep their names and behaviour. The spectrum viewer creates the form, subscribes to its events and reads the cache, and none of that touches painting. The tests that construct the form and inspect Elements are unaffected too, because the new field is static and needs no constructor work.

A test for this should paint the table into a bitmap of a fixed size and compare it pixel for pixel with the output of the current code at the same size. It is also worth checking that the header table has nineteen entries and that every entry from 1 to 18 starts with its own index followed by a newline. That check would catch a label slipped into the wrong slot, which is exactly the mistake the old layout could not catch.

@@ -49,6 +49,21 @@
         private string strActin                = "Actinides";
         private string strLant                 = "Lanthanides";
         private string strPerTab               = "Periodic Table";
+
+        /// <summary>
+        /// Group header text indexed by group number, so entry n is drawn in column n by
+        /// DrawGroupHeader. Entry 0 is unused. Each header is the group number followed by its two
+        /// older labels.
+        /// </summary>
+        static readonly string[] GroupHeaders =
+            {
+            null,
+            "1\nIA\n1A",    "2\nIIA\n2A",
+            "3\nIIIB\n3B",  "4\nIVB\n4B",   "5\nVB\n5B",   "6\nVIB\n6B",   "7\nVIIB\n7B",
+            "8\n-\n-",      "9\nVIII\n-",   "10\n-\n-",    "11\nIB\n1B",   "12\nIIB\n2B",
+            "13\nIIIA\n3A", "14\nIVA\n4A",  "15\nVA\n5A",  "16\nVIA\n6A",  "17\nVIIA\n7A",
+            "18\nVIIIA\n8A"
+            };
 
         /// <summary>
         /// Base fonts. panel_Paint replaces each one with a rescaled copy on every paint, so their
@@ -343,12 +358,8 @@
                     // The other group headers sit in lower rows, just above the first element of
                     // their group.
                     case 1:
-                        rf.Location = new PointF(w, h);
-                        rf.Size = new SizeF(w, h);
-                        FillCell(g, "1\nIA\n1A", rf, Brushes.White, NormalFontBold);
-                        rf.Location = new PointF(18 * w, h);
-                        rf.Size = new SizeF(w, h);
-                        FillCell(g, "18\nVIIIA\n8A", rf, Brushes.White, NormalFontBold);
+                        DrawGroupHeader(g, 1, i, w, h);
+                        DrawGroupHeader(g, 18, i, w, h);
                         break;
                     // Row 2 holds H in column 1 and He in column 18. The headers for group 2 and
                     // groups 13–17 fill the gap between them, above Be and B–F in the next row.
@@ -357,23 +368,11 @@
                         rf.Location = new PointF(w, i * h);
                         FillElementCell(g, Elements[0], rf, clrH, 1);
 
-                        rf.Location = new PointF(2 * w, i * h);
-                        FillCell(g, "2\nIIA\n2A", rf, Brushes.White, NormalFontBold);
-
-                        rf.Location = new PointF(13 * w, i * h);
-                        FillCell(g, "13\nIIIA\n3A", rf, Brushes.White, NormalFontBold);
-
-                        rf.Location = new PointF(14 * w, i * h);
-                        FillCell(g, "14\nIVA\n4A", rf, Brushes.White, NormalFontBold);
-
-                        rf.Location = new PointF(15 * w, i * h);
-                        FillCell(g, "15\nVA\n5A", rf, Brushes.White, NormalFontBold);
-
-                        rf.Location = new PointF(16 * w, i * h);
-                        FillCell(g, "16\nVIA\n6A", rf, Brushes.White, NormalFontBold);
-
-                        rf.Location = new PointF(17 * w, i * h);
-                        FillCell(g, "17\nVIIA\n7A", rf, Brushes.White, NormalFontBold);
+                        DrawGroupHeader(g, 2, i, w, h);
+                        for (int group = 13; group <= 17; group++)
+                            {
+                            DrawGroupHeader(g, group, i, w, h);
+                            }
 
                         rf.Location = new PointF(w * 18, i * h);
                         FillElementCell(g, Elements[1], rf, clrHe, 2);
@@ -412,35 +411,10 @@
                         rf.Location = new PointF(2 * w, i * h);
                         FillElementCell(g, Elements[11], rf, clrBe, 12);
 
-                        rf.Location = new PointF(3 * w, i * h);
-                        FillCell(g, "3\nIIIB\n3B", rf, Brushes.White, NormalFontBold);
-
-                        rf.Location = new PointF(4 * w, i * h);
-                        FillCell(g, "4\nIVB\n4B", rf, Brushes.White, NormalFontBold);
-
-                        rf.Location = new PointF(5 * w, i * h);
-                        FillCell(g, "5\nVB\n5B", rf, Brushes.White, NormalFontBold);
-
-                        rf.Location = new PointF(6 * w, i * h);
-                        FillCell(g, "6\nVIB\n6B", rf, Brushes.White, NormalFontBold);
-
-                        rf.Location = new PointF(7 * w, i * h);
-                        FillCell(g, "7\nVIIB\n7B", rf, Brushes.White, NormalFontBold);
-
-                        rf.Location = new PointF(8 * w, i * h);
-                        FillCell(g, "8\n-\n-", rf, Brushes.White, NormalFontBold);
-
-                        rf.Location = new PointF(9 * w, i * h);
-                        FillCell(g, "9\nVIII\n-", rf, Brushes.White, NormalFontBold);
-
-                        rf.Location = new PointF(10 * w, i * h);
-                        FillCell(g, "10\n-\n-", rf, Brushes.White, NormalFontBold);
-
-                        rf.Location = new PointF(11 * w, i * h);
-                        FillCell(g, "11\nIB\n1B", rf, Brushes.White, NormalFontBold);
-
-                        rf.Location = new PointF(12 * w, i * h);
-                        FillCell(g, "12\nIIB\n2B", rf, Brushes.White, NormalFontBold);
+                        for (int group = 3; group <= 12; group++)
+                            {
+                            DrawGroupHeader(g, group, i, w, h);
+                            }
 
                         rf.Location = new PointF(w * 13, i * h);
                         FillElementCell(g, Elements[12], rf, clrBe, 13);
@@ -709,6 +683,17 @@
             sr.FormatFlags = StringFormatFlags.NoWrap;
             g.DrawString(str, f, b, rf, sr);
             sr.Dispose();
+        }
+
+        /// <summary>
+        /// Draws the header of a group in the column with the same number on the given row. It uses
+        /// its own rectangle, so the caller's cell rectangle is left untouched, and like any FillCell
+        /// text the header is not clickable.
+        /// </summary>
+        void DrawGroupHeader(Graphics g, int group, int row, float w, float h)
+        {
+            RectangleF rf = new RectangleF(group * w, row * h, w, h);
+            FillCell(g, GroupHeaders[group], rf, Brushes.White, NormalFontBold);
         }
 
         /// <summary>
